AdditionalProperties on ExportOperationSummary hands callers a writable object holding the undeclared fields the server sent, but anything changed there is silently lost. Serializing the operation still writes the values that first arrived, and equality and hash codes ignore the change too. Changed, added or removed fields should appear in the JSON and count in comparisons, with an emptied set treated the same as none. If an instance is filled from further JSON after the property has been read, the property should show the newly arrived fields as well. Operations whose additional properties nobody touches must behave as they do today.

The undeclared fields live in two places. Newtonsoft.Json collects them in _jsonExtensionData, a JObject marked with JsonExtensionData, and AdditionalProperties converts that with ToObject into an ExpandoObject, cached in _jsonExtensionExpandoObject. The conversion is a copy, and nothing carries values back. An ExpandoObject is writable by nature, so a caller who assigns to it has every reason to expect the operation to change, yet the serializer reads the JObject, and Equals compares only the inherited members and the two JObject fields.

Take an operation read from {"type":"export","stage":"copying"}, assuming stage is not a declared member. A caller reads AdditionalProperties and sets stage to "done". Reading the property again gives "done", because the expando is cached, but serializing gives "copying", and the operation still equals an untouched one parsed from the same text. With the new lines the JSON carries "done", and the two operations differ. Removing stage today leaves it in the JSON; afterwards it is gone.

The rule I want is that once the expando exists, it is the current state. A private helper returns the JObject when the expando was never built, and otherwise builds a fresh JObject from the expando. Equals and GetHashCode ask the helper, and serialization stores its result in the field just before writing. I prefer a serialization callback over doing this only in ToJson, because an operation can also be serialized directly or as part of a larger object, and Newtonsoft.Json honours OnSerializing in all of those cases. The class-level subtype converter probably only takes part in reading, so the callback should run on writing; a test needs to confirm that.

The alternative would be to make the property read-only in effect, by returning a new copy each time or by documenting that changes are discarded. That would break callers who set a value and read it back, which works now, and it would leave the loss in place. Listening for property changes on the expando is no better, since changes inside nested objects would not be reported at the top level.

The conversion back must not alter untouched data. ExportOperationSummaryJsonWrapper compares its own string with input.ToJson() ordinally, so even a renamed key would matter there. I therefore use a serializer made with JsonSerializer.Create(), which ignores JsonConvert.DefaultSettings; a global naming strategy could otherwise rewrite the keys. Numbers, strings, dates, nulls and nested objects and arrays come back as the same token kinds, and an expando lists its members in the order they were added, so an operation that was only read should serialize to the same text as before.

An emptied expando needs care. It would become an empty JObject, which JToken.DeepEquals does not treat as equal to null, although both write nothing to the JSON. The helper returns null when no fields remain, so an operation whose only extra field has been removed equals one that never had any, provided the inherited members match. GetHashCode must follow the same source, so it tests and hashes the helper's result instead of checking AdditionalProperties and then hashing the old JObject. The hash can now change when a caller edits the expando, which follows from equality depending on it.

Giving the expando precedence creates one hazard. If an instance is populated from more JSON after the property was read, the serializer puts new fields into the JObject while the cached expando stays behind. Today that merely leaves the property stale, but with the new rule the stale copy would overwrite the arrivals. An OnDeserializing callback closes this: it stores the current values and drops the cache before population starts, so caller changes survive, incoming fields are added on top, and the next read rebuilds the expando. An expando reference taken earlier is then detached, which seems acceptable.

Tests should pin down changing, adding and removing a field and then serializing, including a change inside a nested object, and equality with matching hashes after the same change on two instances. They should also cover an emptied set against none, unchanged text after a mere read, and JsonConvert.PopulateObject following a read with a local change. It is worth running one of them with a camel-case naming strategy in the default settings and an extra field whose name starts with a capital.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Gets the additional properties that were sent by the server, but were not declared by original
-        /// type.
+        /// type. Changes made to the returned object are written back on serialization and count in
+        /// comparisons.
         /// </summary>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
@@ -37,7 +38,7 @@
                 if (_jsonExtensionExpandoObject == null)
                 {
                     // The expando is built on first read and cached; when no undeclared fields
-                    // arrived it stays null.
+                    // arrived it stays null. Once built, it holds the current values of those fields.
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
                 }
 
@@ -54,6 +55,42 @@
         private System.Dynamic.ExpandoObject _jsonExtensionExpandoObject;
 
         /// <summary>
+        /// Gets the undeclared fields as they stand now, including changes made by the caller through
+        /// AdditionalProperties. Returns null when there are none.
+        /// </summary>
+        private JObject GetCurrentJsonExtensionData()
+        {
+            if (_jsonExtensionExpandoObject == null)
+            {
+                return _jsonExtensionData;
+            }
+
+            // A serializer without the global default settings keeps the field names as they are.
+            var current = JObject.FromObject(_jsonExtensionExpandoObject, JsonSerializer.Create());
+            return current.HasValues ? current : null;
+        }
+
+        /// <summary>
+        /// Stores the current undeclared fields before Newtonsoft.Json writes them.
+        /// </summary>
+        [OnSerializing]
+        private void StoreJsonExtensionData(StreamingContext context)
+        {
+            _jsonExtensionData = GetCurrentJsonExtensionData();
+        }
+
+        /// <summary>
+        /// Stores the current undeclared fields and drops the expando before Newtonsoft.Json fills the
+        /// object, so that the next read of AdditionalProperties includes the fields that arrive.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetJsonExtensionExpandoObject(StreamingContext context)
+        {
+            _jsonExtensionData = GetCurrentJsonExtensionData();
+            _jsonExtensionExpandoObject = null;
+        }
+
+        /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
         /// <returns>JSON string presentation of the object</returns> 
@@ -87,7 +124,7 @@
             // The inherited members are compared first through OperationSummary, then the
             // undeclared server fields.
             return base.Equals(input) &&
-                JToken.DeepEquals(_jsonExtensionData, input._jsonExtensionData);
+                JToken.DeepEquals(GetCurrentJsonExtensionData(), input.GetCurrentJsonExtensionData());
         }
  
         /// <summary>
@@ -101,9 +138,10 @@
                 // The hash starts from the OperationSummary hash so that it covers the same
                 // members as Equals.
                 int hashCode = base.GetHashCode();
-                if (AdditionalProperties != null)
+                var extensionData = GetCurrentJsonExtensionData();
+                if (extensionData != null)
                 {
-                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(_jsonExtensionData);
+                    hashCode = hashCode * 59 + JToken.EqualityComparer.GetHashCode(extensionData);
                 }
 
                 return hashCode;
